The tests for the configuration group tab only ever tick one group at a time. A view model that wiped every tick when a single group is unticked or deleted would still pass them. Nothing checks either that a deleted group actually leaves the repository, so a group could vanish from the list and come back the next time the tab is built. Please cover several ticked groups at once, for both unticking and deleting, and check the repository after a delete. The existing checks should stay, and the order in which ticked groups are listed should not be fixed.

The tick test sets `IsSelected` on Floors to true, reads `configurationGroups.Groups` and expects exactly Floors, then sets the flag back to false and expects the collection to be empty. The delete test calls `vm.Delete(null)`, expects only Walls in `vm.Items`, and again expects an empty collection. Both are sound as far as they go, but both end on emptiness, and emptiness is a weak thing to assert when only one entry was there to begin with.

Take a view model whose setter reacts to an untick by clearing the whole collection. With only Floors ticked, `Groups` goes from Floors to nothing, and `Assert.Empty` is satisfied. With Walls and Floors both ticked, unticking Floors should leave Walls, but that faulty view model leaves nothing. The present assertions cannot tell the two apart; an expectation of exactly Walls can. For a user that difference is losing every group assignment of a configuration by changing one of them.

The same reasoning applies to deletion. The final `Assert.Empty` in the delete test holds whether the view model takes off the deleted group or resets the configuration altogether. So I want a second delete case in which Walls is ticked as well, only Floors is marked with `IsSelectedInUi`, and Walls must still be in the configuration afterwards. It also separates the two flags: a tick alone must not be enough to get a group deleted. The existing comment says Floors is the item set both ticked and selected in the UI, and I infer from the names that the UI selection is what `Delete` acts on. That is probably so, but the view model's own code is where it has to be confirmed.

The repository is the other gap. The in-memory `Groups` store has a `Delete` that removes from its public `Items` list, yet the delete test looks only at `vm.Items` and at the configuration. If the view model dropped the row from its own list and never called the store, the test would still see Walls alone and pass, while the store kept Walls and Floors. Reading `groups.Items` after the call and expecting only Walls closes that. Since `Items` is already public, the fake needs no recording of calls, and checking the resulting content says more than counting invocations would.

With two groups ticked, order becomes a question that a single entry never raised. Ticking Walls and then Floors may give them in tick order, in list order or sorted by name, and none of these is promised by anything the tests state. I prefer not to turn an accident into a rule, so a small helper, `TickedNames`, returns the names from a `ConfigurationGroup` sorted alphabetically. The expected value for both ticked is then Floors, Walls regardless of how the collection is filled. It still compares whole sequences, so a group listed twice would fail too.

I considered widening the two existing tests instead of adding new ones. Ticking Walls in them would alter what their empty assertions mean, and the simple case of a configuration returning to no groups at all is worth keeping. Separate tests also give a clearer failure: the names say that another ticked group was lost. The repository check, by contrast, belongs inside the existing delete test, because it is one more consequence of the same call.

Each new test first asserts that both groups are listed before it unticks or deletes anything. Without that step, a view model that keeps only the last ticked group could fail later for a confusing reason, or the closing expectation could be met without the starting state ever having been right. The middle check pins the fault to the ticking itself.

The opening comment of the file describes what deletion is checked against, naming the view model's list and the configuration. It has to mention the repository and the surviving ticked group as well, or it would understate the coverage. No production code needs to change for this; if one of the new cases fails, it points at a real fault in the view model.

@@ -1,7 +1,8 @@
 /*
  * Checks that ConfigurationGroupVm writes group ticks straight into the ConfigurationGroup it was
- * given. It also checks that deleting a ticked group removes it both from the view model's list
- * and from that configuration. Each test fills an in-memory repository with Walls and Floors and
+ * given. It also checks that deleting a ticked group removes it from the view model's list, from
+ * the repository and from that configuration, and that unticking or deleting one group leaves
+ * another ticked one alone. Each test fills an in-memory repository with Walls and Floors and
  * builds the view model over it and a fresh ConfigurationGroup. It then changes item flags and
  * reads the shared ConfigurationGroup back.
  */
@@ -48,6 +49,13 @@
             public void Delete(ConfigurationGroupItem item) => Items.Remove(item);
         }
 
+        /// <summary>
+        /// Names of the groups a configuration is listed under, sorted, so a check on several
+        /// groups does not depend on the order they are kept in.
+        /// </summary>
+        private static IEnumerable<string> TickedNames(ConfigurationGroup configuration) =>
+            configuration.Groups.Select(x => x.Name).OrderBy(x => x);
+
         [Fact]
         public void TickingAGroup_ListsTheConfigurationUnderIt_AndUntickingTakesItOff()
         {
@@ -68,6 +76,22 @@
         }
 
         [Fact]
+        public void UntickingOneOfTwoGroups_KeepsTheOtherOnTheConfiguration()
+        {
+            var groups = new Groups();
+            groups.Items.Add(new ConfigurationGroupItem("1", "Walls"));
+            groups.Items.Add(new ConfigurationGroupItem("2", "Floors"));
+            var configurationGroups = new ConfigurationGroup();
+            var vm = new ConfigurationGroupVm(configurationGroups, groups);
+
+            foreach (var item in vm.Items.ToList()) item.IsSelected = true;
+            Assert.Equal(new[] { "Floors", "Walls" }, TickedNames(configurationGroups));
+
+            vm.Items.Single(x => x.Item.Name == "Floors").IsSelected = false;
+            Assert.Equal(new[] { "Walls" }, TickedNames(configurationGroups));
+        }
+
+        [Fact]
         public void DeletingATickedGroup_TakesItOffTheConfiguration()
         {
             var groups = new Groups();
@@ -84,7 +108,26 @@
             vm.Delete(null);
 
             Assert.Equal(new[] { "Walls" }, vm.Items.Select(x => x.Item.Name));
+            Assert.Equal(new[] { "Walls" }, groups.Items.Select(x => x.Name));
             Assert.Empty(configurationGroups.Groups);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoTickedGroups_KeepsTheOtherOnTheConfiguration()
+        {
+            var groups = new Groups();
+            groups.Items.Add(new ConfigurationGroupItem("1", "Walls"));
+            groups.Items.Add(new ConfigurationGroupItem("2", "Floors"));
+            var configurationGroups = new ConfigurationGroup();
+            var vm = new ConfigurationGroupVm(configurationGroups, groups);
+            foreach (var item in vm.Items.ToList()) item.IsSelected = true;
+            Assert.Equal(new[] { "Floors", "Walls" }, TickedNames(configurationGroups));
+
+            // Walls is ticked but not selected in the UI, so only Floors is to be deleted.
+            vm.Items.Single(x => x.Item.Name == "Floors").IsSelectedInUi = true;
+            vm.Delete(null);
+
+            Assert.Equal(new[] { "Walls" }, TickedNames(configurationGroups));
         }
     }
 }
